Correcting a day's late-arrival record does not always store what was asked for. When the day has no late arrival, the correction inserts a plain Falta whatever incident type was requested, and the requested hours are lost. When there is one, a request for FaltaHoraClub leaves the old type in place, although a direct insert accepts that type. Make a correction record the requested type and hours in both situations, accepting every type a direct insert accepts. Requests for a Falta without hours, and direct inserts, must keep their present results, because these records describe workers' attendance.

EditarGuardarIncidencia takes a worker-category, a day, a TiposdeIncidencia value, a hayfalta flag and a number of hours. Its lookup finds that day's record whose type name contains RETARDO. If there is one it is retyped, and if there is none a new record is inserted through GuardaIncidencia. The signature promises that type and hours matter, but they are honoured only on the first route, and there only in part.

The insert route is the clearest fault. The else branch calls GuardaIncidencia with TiposdeIncidencia.Falta written in as a literal and with no hours argument. So the result of the same request depends on whether a late arrival happens to exist for the day. A caller has no sign that its request was replaced by another, because nothing is returned and nothing is thrown.

The retype route has a smaller gap with the same character. Its switch covers nine types and has no case for FaltaHoraClub, while the switch in GuardaIncidencia covers those nine plus FaltaHoraClub. A correction to that type falls through, so IdTipoIncidencia keeps the late-arrival id, and the row is still marked as edited. The record then claims a correction that did not take place.

The gap on the retype route comes from the same rule being written twice. Turning a type into an id, and copying hours only when they are positive, appears in each method, and the two versions have drifted apart. Adding the missing case to the shorter switch would close today's gap but leave two lists to maintain by hand. I prefer one routine, AsignaTipoYHoras, which fills both fields on a record, and to have the two write methods use it.

I let that routine receive the record and assign to it, instead of returning an id. The present switches do nothing for a value without a case: a loaded row keeps its id and a new row keeps the default. A function returning an id would need a special result to express that, plus a check in each method. Assigning directly keeps the behaviour naturally, and it also puts the hours rule in the same spot.

The routine takes the ten-case list from GuardaIncidencia, since that is the complete one. The nine shared types point at the same id fields in both switches, for example FaltaPorRetardo at idFaltaRetardo in each, so merging them changes no id for any type that already works. Only FaltaHoraClub gains something, and only on the retype route.

For the insert route I pass TipoIncidencia and horas on to GuardaIncidencia and keep the level text "EditarFaltaNueva". That text reads a little oddly for something that is not a Falta, but it is stored with the record and other queries or reports probably look for it. It still tells a reader that the row came from a correction that found no late arrival. Renaming it is a separate decision about saved data.

Take a request for RetardoPorHora with horas equal to 2 on a day with no late arrival. Under the present lines the inserted record has the type idFalta and no hours are assigned. Under the new lines GuardaIncidencia receives RetardoPorHora and 2, so the record has idRetardoPorHora and Horas equal to 2. If the same day does have a late arrival, both the old and the new code retype it to idRetardoPorHora with 2 hours, so the two routes now agree.

Now take a request for FaltaHoraClub with horas equal to 0 on a day whose record carries idRetardo. At present no case matches and the record is still idRetardo afterwards. With the shared routine it becomes idFaltaHoraClub. Horas is untouched in either version, because zero is not greater than zero.

That zero rule deserves a deliberate choice. If an existing record has one hour and is turned into a Falta with horas equal to 0, the one hour stays on it, today and afterwards. Clearing it might look tidier, but zero is also the default for the parameter, so it cannot be told apart from a caller that said nothing about hours. I keep the rule as it is and state it in the parameter comment.

The hayfalta flag is currently tested twice, once in the condition of the first branch and once inside the else, and the outcome is that nothing is written when it is true. I move that decision to the top as an early return. What gets stored is the same, the lookup is no longer run for a result that would be thrown away, and the remaining if asks only whether a late arrival was found. That leaves the two routes easy to compare.

For existing use the effect is nil where it should be. The correction is called with TiposdeIncidencia.Falta and zero hours, so a day without a late arrival still gets a Falta with no hours, under the same level text. Direct inserts pass types such as Falta, Retardo and RetardoPorHora, some of them with hours, and get the same ids and hours from the shared routine. In GuardaIncidencia the hours are now assigned after the tf text is parsed rather than before, which makes no difference, since malformed text stops the method before anything is saved.

Two consequences of honouring the type on the insert route need to be understood. A correction that asks for a Retardo on a day without one now goes through GuardaIncidencia as a Retardo, so whatever that method does for late arrivals after saving probably applies to it as well, which seems right for a real late arrival. And a type without a case, if the enumeration has any, would reach the insert with the default id instead of turning into a Falta. That matches what a direct insert of the same value does, but whether such values exist still has to be checked.

A test should pin both routes with the same inputs: RetardoPorHora with 2 hours, with and without a late arrival on the day, expecting the same type and hours each time. It should check that FaltaHoraClub replaces the type of an existing late arrival, that a Falta with zero hours still inserts as it does today, and that zero hours leave existing hours alone. A last case should set hayfalta to true and confirm that no record is inserted or altered in either situation. The header comment also has to follow, since it says that the fallback inserts a Falta.

@@ -2,9 +2,11 @@
  * Records attendance incidents for the time-clock logic, either as a new record for one
  * worker-category on one day or as an edit that retypes an existing late-arrival record.
  * EditarGuardarIncidencia looks for that day's record whose type text contains "RETARDO". It
- * updates that record when found, and otherwise falls back to GuardaIncidencia to insert a Falta.
- * Both write methods open their own bdNovaEntities context, map TiposdeIncidencia values to type
- * ids held elsewhere in the class, save immediately, and log and rethrow any save error.
+ * updates that record when found, and otherwise falls back to GuardaIncidencia to insert a new
+ * one with the same requested type and hours.
+ * Both write methods open their own bdNovaEntities context, rely on AsignaTipoYHoras to map
+ * TiposdeIncidencia values to type ids held elsewhere in the class, save immediately, and log and
+ * rethrow any save error.
  * ObtenFechasIncioTerminoQuincenas gives the half-month bounds for a date.
  */
 using System.Data.Entity;
@@ -65,10 +67,20 @@
         
 
         /// <summary>
-        /// Este Insert está diseñado para los casos en que de cierta manera cambia la incidencia y no se describe bien en la triggered
-        /// </summary>
+        /// Este Insert está diseñado para los casos en que de cierta manera cambia la incidencia y no se describe bien en la triggered.
+        /// Si el dia tiene un retardo se corrige ese registro; si no lo tiene se da de alta uno nuevo.
+        /// En ambos casos se guardan el tipo y las horas solicitados
+        /// </summary>
+        /// <param name="IdConvenioLaboralTrabajadorCategoria">trabajador categoria al que pertenece la incidencia</param>
+        /// <param name="FechaAsistencia">dia de la incidencia</param>
+        /// <param name="TipoIncidencia">tipo con el que debe quedar la incidencia</param>
+        /// <param name="hayfalta">si es verdadero no se corrige ni se da de alta nada</param>
+        /// <param name="horas">horas de la incidencia; con 0 un registro existente conserva las suyas</param>
         private void EditarGuardarIncidencia(int IdConvenioLaboralTrabajadorCategoria, DateTime FechaAsistencia, TiposdeIncidencia TipoIncidencia, bool hayfalta = false, int horas = 0)
         {
+            // Nothing is written when hayfalta is true, so the lookup is not needed either.
+            if (hayfalta) return;
+
             // A fresh context separate from any other context in the class, so the lookup and the
             // save below share only this context.
             bdNovaEntities bdd = new bdNovaEntities();
@@ -78,8 +90,7 @@
             var incidencia = bdd.IncidenciaPermiso_stIncidenciaTrabajador.Where(d=> d.IdConvenioLaboralTrabajadorCategoria == IdConvenioLaboralTrabajadorCategoria && DbFunctions.TruncateTime(d.FechaInicio) == DbFunctions.TruncateTime(FechaAsistencia) && d.Catalogos_ctTipoIncidencia.Incidencia.Contains("RETARDO")).FirstOrDefault();
 
 
-            // When hayfalta is true, neither this branch nor the else branch writes anything.
-            if (incidencia != null && !hayfalta)
+            if (incidencia != null)
             {
                 // With automatic change detection off, the property assignments below would not be
                 // found by SaveChanges on their own; the explicit state change further down covers
@@ -87,41 +98,8 @@
                 bdd.Configuration.AutoDetectChangesEnabled = false;
                 bdd.Configuration.ValidateOnSaveEnabled = false;
 
-                // Salvar horas de falta por retardo
-                if (horas>0) incidencia.Horas = (short)horas;
-
-                // FaltaHoraClub and any value without a case leave the record's current type id
-                // unchanged.
-                switch (TipoIncidencia)
-                {
-                    case TiposdeIncidencia.Retardo:
-                        incidencia.IdTipoIncidencia = idRetardo;
-                        break;
-                    case TiposdeIncidencia.RetardoPorHora:
-                        incidencia.IdTipoIncidencia = idRetardoPorHora;
-                        break;
-                    case TiposdeIncidencia.Falta:
-                        incidencia.IdTipoIncidencia = idFalta;
-                        break;
-                    case TiposdeIncidencia.FaltaPorRetardo:
-                        incidencia.IdTipoIncidencia = idFaltaRetardo;
-                        break;
-                    case TiposdeIncidencia.OmisionSalida:
-                        incidencia.IdTipoIncidencia = idOmisionSalida;
-                        break;
-                    case TiposdeIncidencia.FaltaPorHora:
-                        incidencia.IdTipoIncidencia = idFaltaPorHora;
-                        break;
-                    case TiposdeIncidencia.PrimaDominical:
-                        incidencia.IdTipoIncidencia = idPrimaDominical;
-                        break;
-                    case TiposdeIncidencia.DiasDescanso:
-                        incidencia.IdTipoIncidencia = idDiasDescanso;
-                        break;
-                    case TiposdeIncidencia.FaltaPorExcederPases:
-                        incidencia.IdTipoIncidencia = idFaltaPorExcederPases;
-                        break;
-                }
+                // Salvar el tipo solicitado y las horas de falta por retardo
+                AsignaTipoYHoras(incidencia, TipoIncidencia, horas);
 
                 // Tags the row as edited here, as opposed to "EditarFaltaNueva" for a row inserted
                 // by the fallback path.
@@ -144,10 +122,57 @@
             }            
             else
             {
-                // The fallback always inserts a Falta, whatever TipoIncidencia was, and does not
-                // pass horas on.
-                if(!hayfalta)
-                GuardaIncidencia(IdConvenioLaboralTrabajadorCategoria, FechaAsistencia, TiposdeIncidencia.Falta, "EditarFaltaNueva");
+                // With no late arrival to correct, the fallback inserts a new record with the
+                // requested type and hours.
+                GuardaIncidencia(IdConvenioLaboralTrabajadorCategoria, FechaAsistencia, TipoIncidencia, "EditarFaltaNueva", horas);
+            }
+        }
+
+        /// <summary>
+        /// Asigna a una incidencia el tipo y las horas solicitados. Lo usan tanto la correccion como el alta,
+        /// para que las dos acepten los mismos tipos
+        /// </summary>
+        /// <param name="incidencia">registro nuevo o existente que se va a guardar</param>
+        /// <param name="TipoIncidencia">tipo con el que debe quedar el registro</param>
+        /// <param name="horas">horas de la incidencia; con 0 el registro conserva las que tiene</param>
+        private void AsignaTipoYHoras(IncidenciaPermiso_stIncidenciaTrabajador incidencia, TiposdeIncidencia TipoIncidencia, int horas)
+        {
+            if (horas > 0) incidencia.Horas = (short)horas;
+
+            // A value without a case leaves IdTipoIncidencia as it is: the current id on an
+            // existing record, the default on a new one.
+            switch (TipoIncidencia)
+            {
+                case TiposdeIncidencia.Retardo:
+                    incidencia.IdTipoIncidencia = idRetardo;
+                    break;
+                case TiposdeIncidencia.FaltaHoraClub:
+                    incidencia.IdTipoIncidencia = idFaltaHoraClub;
+                    break;
+                case TiposdeIncidencia.RetardoPorHora:
+                    incidencia.IdTipoIncidencia = idRetardoPorHora;
+                    break;
+                case TiposdeIncidencia.Falta:
+                    incidencia.IdTipoIncidencia = idFalta;
+                    break;
+                case TiposdeIncidencia.FaltaPorRetardo:
+                    incidencia.IdTipoIncidencia = idFaltaRetardo;
+                    break;
+                case TiposdeIncidencia.OmisionSalida:
+                    incidencia.IdTipoIncidencia = idOmisionSalida;
+                    break;
+                case TiposdeIncidencia.FaltaPorHora:
+                    incidencia.IdTipoIncidencia = idFaltaPorHora;
+                    break;
+                case TiposdeIncidencia.PrimaDominical:
+                    incidencia.IdTipoIncidencia = idPrimaDominical;
+                    break;
+                case TiposdeIncidencia.DiasDescanso:
+                    incidencia.IdTipoIncidencia = idDiasDescanso;
+                    break;
+                case TiposdeIncidencia.FaltaPorExcederPases:
+                    incidencia.IdTipoIncidencia = idFaltaPorExcederPases;
+                    break;
             }
         }
 
@@ -190,8 +215,6 @@
             if (qna != null) incidenciapermiso.QuincenaParaNomina = qna;
             if (año != null) incidenciapermiso.AñoParaNomina = Nova.Libraries.ConvertToInt.ConvertToInt16(año);
 
-            if (horas > 0) incidenciapermiso.Horas = (short)horas;
-
             // TimeSpan.Parse turns text such as "01:30" into 1 hour 30 minutes. Malformed text
             // throws FormatException here, before the try block, so that error is not logged by
             // this method.
@@ -201,42 +224,8 @@
                 incidenciapermiso.TiempoFuera = ts;
             }
 
-            // This switch has a FaltaHoraClub case that the edit method lacks; values without a
-            // case leave IdTipoIncidencia at its default.
-            switch (TipoIncidencia)
-            {
-                case TiposdeIncidencia.Retardo:
-                    incidenciapermiso.IdTipoIncidencia = idRetardo;
-                    break;
-                case TiposdeIncidencia.FaltaHoraClub:
-                    incidenciapermiso.IdTipoIncidencia = idFaltaHoraClub;
-                    break;
-                case TiposdeIncidencia.RetardoPorHora:
-                    incidenciapermiso.IdTipoIncidencia = idRetardoPorHora;
-                    break;
-                case TiposdeIncidencia.Falta:
-                    incidenciapermiso.IdTipoIncidencia = idFalta;
-                    break;
-                case TiposdeIncidencia.FaltaPorRetardo:
-                    incidenciapermiso.IdTipoIncidencia = idFaltaRetardo;
-                    break;
-                case TiposdeIncidencia.OmisionSalida:
-                    incidenciapermiso.IdTipoIncidencia = idOmisionSalida;
-                    break;
-                case TiposdeIncidencia.FaltaPorHora:
-                    incidenciapermiso.IdTipoIncidencia = idFaltaPorHora;
-                    break;
-                case TiposdeIncidencia.PrimaDominical:
-                    incidenciapermiso.IdTipoIncidencia = idPrimaDominical;
-                    break;
-                case TiposdeIncidencia.DiasDescanso:
-                    incidenciapermiso.IdTipoIncidencia = idDiasDescanso;
-                    break;
-                case TiposdeIncidencia.FaltaPorExcederPases:
-
-                    incidenciapermiso.IdTipoIncidencia = idFaltaPorExcederPases;
-                    break;
-            }
+            // Same type and hours rules as the edit method.
+            AsignaTipoYHoras(incidenciapermiso, TipoIncidencia, horas);
 
             // The entity is added as new, so turning off change detection does not stop it from
             // being inserted.
